Every test here raises events by calling each advised sink, the way the server would. Only the Evento test takes a snapshot of the sinks first, and its comment says this is so a sink can be advised or unadvised during a raise. No test ever does that. Two cases go unchecked: a handler that subscribes or unsubscribes from inside an event, and the same handler subscribed twice. The suite should raise events the same way in every test and pin down what the providers do in these re-entrant and duplicate cases.

The file builds a runtime event provider on an `EventSourceStandIn` and then plays the server's part. It subscribes handlers through the provider and fires events by calling a method on every object in `source.Sinks`. The raising is written by hand in three places. `GetValueHandlerSuppliesTheTokensValueAndResultToTheRaiser` and `RemovingCampoAtribuidoLeavesAntesCampoAtribuidoWorking` run a plain `foreach` over `source.Sinks`. `EventoReachesEveryHandlerUntilItIsRemoved` wraps its loop in a local `Raise` that calls `ToList()` first.

That local function carries a comment: the snapshot exists so that "a sink advised or unadvised during the raise cannot make the dictionary enumerator throw". Nothing in the Evento test advises or unadvises anything during a raise. Its `-=` happens between the two calls to `Raise`, not inside a handler. So the one piece of care the file takes for re-entrancy is never exercised, and the two other loops would not even have that protection if a handler changed the subscriptions.

Re-entrant subscription is an ordinary thing for a caller to do. A handler that should run once unsubscribes itself the first time it is called. A handler that wires up a follow-up listener subscribes from inside the event. For a COM event provider, each of these turns into an Advise or Unadvise call on the connection point while that connection point is in the middle of firing. The server's side of this belongs to the stand-in. What the provider does is what this file is for: whether the removed handler still finishes its current call, whether the other sinks still hear the event, and whether the newly added sink joins the event already being fired or only later ones.

Duplicate subscription is the other gap. The Evento test shows that two distinct handlers give two sinks: after removing one of them, `Assert.Single(source.Sinks)` holds. What happens when the same delegate instance is added twice is not pinned anywhere. By the usual .NET event semantics it should run twice per event, and one `-=` should remove one of the two subscriptions, not both. The removal test only checks that a second `-=` of an already-removed handler is harmless, which is a different case.

The first thing I want is a single way to raise. I will lift the snapshotting loop into a static helper beside `Provider`, `RaiseOnEverySink<TSink>(EventSourceStandIn source, Action<TSink> raise)`. It copies `source.Sinks` with `ToList()`, then calls `raise` on each element cast to `TSink`. The comment about the dictionary enumerator moves onto the helper and gains the consequence the new tests rely on: a sink advised during the raise is not part of the snapshot, so it only hears the next event. I iterate the copy as `object` and cast explicitly. The existing loops already cast each element to the sink interface, so this behaves the same, and an `object`-to-type-parameter cast compiles whatever the element type of `Sinks` turns out to be.

I considered leaving the three loops as they are and writing new ones only in the new tests. I don't want to do that. The file would then raise in two different ways, and a reader could not tell whether the plain `foreach` in the GetValue and removal tests is deliberate. Routing every raise through the helper leaves one definition of "the server fires an event" in the file.

Moving the old tests onto the helper changes none of their assertions. In the GetValue test, the lambda captures `token`, `tokenArguments`, `tokenValue` and `tokenResult` and passes them by `ref`. Because captured locals are hoisted, the handler's writes still land in the variables the asserts read. `tokenValue` still ends as 23.0 and `tokenResult` still goes from `trVazio` to `trFloat`. The Evento test keeps its local `Raise(string name)`, now a one-line call to the helper, so `Raise("Gravar")` and `Raise("Remover")` read as before. I named the helper `RaiseOnEverySink` rather than `Raise` so that the local function cannot shadow it. The removal test's body becomes a block lambda that calls `AntesCampoAtribuido` and then `CampoAtribuido` on each sink, just as the loop body did.

The first new test has an Evento handler, `once`, that records the event name and then does `eventHandler.Evento -= once` on itself, next to a second handler that records into `alwaysSeen` and never unsubscribes. Under the present lines there is nothing to compare against. Under the new lines, raising "Gravar" and then "Remover" should leave `once` with just "Gravar" and `alwaysSeen` with "Gravar" and "Remover", and one sink remains. The removal happens while the snapshot is being walked. Without the copy, that Unadvise would mutate the collection under its live enumerator. With it, the other sink in the copy is still called for "Gravar".

I keep the two handlers' records in separate lists, as the Evento test already does, rather than one shared list. The order in which `Sinks` yields its entries is the stand-in's business, and after a removal it need not be insertion order. Asserting a combined order would tie the test to that detail rather than to the provider.

The second new test covers subscribing during a raise. The first time a handler runs, it adds a second handler that records names into `late`. The handler uses a `bool added` flag so it subscribes only once. After raising "Gravar" and then "Remover", `late` should hold only "Remover", and `source.Sinks` should count two. This pins the snapshot semantics the helper's comment promises: the new sink was advised after `ToList()` copied the list, so it does not hear "Gravar". The nested lambda's parameters are named `lateName` and `lateFields` so they do not clash with the outer handler's `eventName` and `fields`.

The third new test subscribes the same `CampoAtribuido` delegate twice, raises with field "Nome", removes it once, sets the field to "Morada" and raises again. Since each subscription is probably its own sink, the expected record is "Nome", "Nome", "Morada" and a single remaining sink. If removal dropped every matching subscription, the record would stop at "Nome", "Nome" and the sink list would be empty. If the two adds shared one sink, the first raise would give one "Nome". Any of these differences fails the test, which is the point.

Edge cases the helper handles without help: an empty sink list makes `RaiseOnEverySink` a no-op. A sink whose delegate for the raised method has been cleared simply does nothing, which the removal test already depends on when it calls `CampoAtribuido` on the sink left by `AntesCampoAtribuido`. The Dispose test raises nothing, so it stays as it is.

Beyond the helper and the three raising sites, the header comment at the top of the file should say that the tests also cover handlers that subscribe or unsubscribe while an event is being raised. The comment now on the helper states the snapshot rule once, in place of the version inside the Evento test. No existing assertion is dropped or weakened: the GetValue and removal tests gain a snapshot they did not need before, which cannot make them pass where they used to fail.

@@ -2,7 +2,8 @@
  * Tests the runtime's COM event providers without a COM server. Each test makes an
  * EventSourceStandIn for one source interface and lets Provider build the event provider on it. It
  * then subscribes handlers, raises events by calling every advised sink as the server would, and
- * checks which handlers ran and which sinks remain.
+ * checks which handlers ran and which sinks remain, including when a handler subscribes or
+ * unsubscribes while an event is being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         return (TEvent)Activator.CreateInstance(attribute.EventProvider, source);
     }
 
+    // What the server does when it fires an event: call the method on every advised sink. ToList
+    // takes a snapshot of the sinks first, so a handler that subscribes or unsubscribes during the
+    // raise cannot make the dictionary enumerator throw, and a sink advised during the raise only
+    // hears later events.
+    private static void RaiseOnEverySink<TSink>(EventSourceStandIn source, Action<TSink> raise)
+    {
+        foreach (object sink in source.Sinks.ToList())
+            raise((TSink)sink);
+    }
+
     /// <summary>
     /// A do-nothing StdBECampos that is only passed through Evento. Since it overrides no equality,
     /// the recorded tuples compare it by reference.
@@ -56,8 +67,8 @@
         // It starts as trVazio, so ending as trFloat shows the handler wrote back through the ref
         // parameters.
         tResult tokenResult = tResult.trVazio;
-        foreach (__StdBEInterpretador sink in source.Sinks)
-            sink.GetValue(ref token, ref tokenArguments, ref tokenValue, ref tokenResult);
+        RaiseOnEverySink<__StdBEInterpretador>(source,
+            sink => sink.GetValue(ref token, ref tokenArguments, ref tokenValue, ref tokenResult));
 
         Assert.Equal(23.0, tokenValue);
         Assert.Equal(tResult.trFloat, tokenResult);
@@ -76,13 +87,8 @@
         eventHandler.Evento += secondHandler;
 
         StdBECampos campos = new Campos();
-        void Raise(string name)
-        {
-            // ToList takes a snapshot of the sinks, so a sink advised or unadvised during the
-            // raise cannot make the dictionary enumerator throw.
-            foreach (__StdBEEventHandler sink in source.Sinks.ToList())
-                sink.Evento(ref name, ref campos);
-        }
+        void Raise(string name) =>
+            RaiseOnEverySink<__StdBEEventHandler>(source, sink => sink.Evento(ref name, ref campos));
 
         Raise("Gravar");
         eventHandler.Evento -= firstHandler;
@@ -92,6 +98,61 @@
         Assert.Equal(new[] { ("Gravar", campos) }, first);
         Assert.Equal(new[] { ("Gravar", campos), ("Remover", campos) }, second);
         Assert.Single(source.Sinks);
+    }
+
+    [Fact]
+    public void EventoHandlerCanRemoveItselfWhileBeingRaised()
+    {
+        var source = new EventSourceStandIn(typeof(__StdBEEventHandler));
+        var eventHandler = Provider<__StdBEEventHandler_Event>(source);
+        var onceSeen = new List<string>();
+        var alwaysSeen = new List<string>();
+        __StdBEEventHandler_EventoEventHandler once = null;
+        once = (ref string eventName, ref StdBECampos fields) =>
+        {
+            onceSeen.Add(eventName);
+            eventHandler.Evento -= once;
+        };
+        eventHandler.Evento += once;
+        eventHandler.Evento += (ref string eventName, ref StdBECampos fields) => alwaysSeen.Add(eventName);
+
+        StdBECampos campos = new Campos();
+        string name = "Gravar";
+        RaiseOnEverySink<__StdBEEventHandler>(source, sink => sink.Evento(ref name, ref campos));
+        name = "Remover";
+        RaiseOnEverySink<__StdBEEventHandler>(source, sink => sink.Evento(ref name, ref campos));
+
+        // once unadvised its own sink mid-raise; the other sink still heard Gravar.
+        Assert.Equal(new[] { "Gravar" }, onceSeen);
+        Assert.Equal(new[] { "Gravar", "Remover" }, alwaysSeen);
+        Assert.Single(source.Sinks);
+    }
+
+    [Fact]
+    public void HandlerAddedWhileEventoIsRaisedHearsOnlyLaterEvents()
+    {
+        var source = new EventSourceStandIn(typeof(__StdBEEventHandler));
+        var eventHandler = Provider<__StdBEEventHandler_Event>(source);
+        var late = new List<string>();
+        bool added = false;
+        eventHandler.Evento += (ref string eventName, ref StdBECampos fields) =>
+        {
+            if (!added)
+            {
+                added = true;
+                eventHandler.Evento += (ref string lateName, ref StdBECampos lateFields) => late.Add(lateName);
+            }
+        };
+
+        StdBECampos campos = new Campos();
+        string name = "Gravar";
+        RaiseOnEverySink<__StdBEEventHandler>(source, sink => sink.Evento(ref name, ref campos));
+        name = "Remover";
+        RaiseOnEverySink<__StdBEEventHandler>(source, sink => sink.Evento(ref name, ref campos));
+
+        // The late sink was advised after Gravar's snapshot was taken, so it misses Gravar.
+        Assert.Equal(new[] { "Remover" }, late);
+        Assert.Equal(2, source.Sinks.Count());
     }
 
     [Fact]
@@ -111,11 +172,11 @@
         object fieldValue = "PRIMAVERA";
         // Every sink still gets CampoAtribuido, so this passes only if the sink no longer forwards
         // it to the removed handler.
-        foreach (__StdBECampos sink in source.Sinks)
+        RaiseOnEverySink<__StdBECampos>(source, sink =>
         {
             sink.AntesCampoAtribuido(ref field, ref fieldValue);
             sink.CampoAtribuido(ref field, ref fieldValue);
-        }
+        });
         Assert.Equal(new[] { "AntesCampoAtribuido Nome" }, seen);
     }
 
@@ -135,4 +196,26 @@
         Assert.Empty(source.Sinks);
         ((IDisposable)Provider<__StdBECampos_Event>(source)).Dispose(); // never subscribed: nothing to release
     }
+
+    [Fact]
+    public void HandlerSubscribedTwiceRunsTwiceUntilRemovedOnce()
+    {
+        var source = new EventSourceStandIn(typeof(__StdBECampos));
+        var campos = Provider<__StdBECampos_Event>(source);
+        var seen = new List<string>();
+        __StdBECampos_CampoAtribuidoEventHandler atribuido = (ref string fieldName, ref object value) => seen.Add(fieldName);
+        campos.CampoAtribuido += atribuido;
+        campos.CampoAtribuido += atribuido;
+
+        string field = "Nome";
+        object fieldValue = "PRIMAVERA";
+        RaiseOnEverySink<__StdBECampos>(source, sink => sink.CampoAtribuido(ref field, ref fieldValue));
+        // One removal drops one of the two subscriptions, not both.
+        campos.CampoAtribuido -= atribuido;
+        field = "Morada";
+        RaiseOnEverySink<__StdBECampos>(source, sink => sink.CampoAtribuido(ref field, ref fieldValue));
+
+        Assert.Equal(new[] { "Nome", "Nome", "Morada" }, seen);
+        Assert.Single(source.Sinks);
+    }
 }
